The mouse checks take a button number, but they always read the left button. Asking whether the right button is down, or was just clicked, actually reports the left button. Screens cannot react to right or middle clicks. Worse, a right-click check fires on left clicks.

The checks should honour the button they are given, with right and middle usable alongside the existing left. A number that names no button should never read as pressed.

MouseDown and MousePressed both take an int button, and callers pass GameObject.MouseLeft, which is 1. Neither method looks at that argument. MouseDown compares MouseNow.LeftButton with ButtonState.Pressed. MousePressed compares MouseNow.LeftButton and MouseBefore.LeftButton to detect the step the button went down. The parameter exists, but every value behaves like the left button.

Take a step where only the right button is held. MouseDown(2) returns false today, because the left button is released; it should return true. If instead the left button is held, MouseDown(2) returns true today, which is simply wrong.

I want named numbers for the other buttons next to MouseLeft, so callers never write a bare 2 or 3. I will add MouseRight = 2 and MouseMiddle = 3 in the same style as MouseLeft. Then I need one small private helper that maps a MouseState and a button number to the matching ButtonState: LeftButton, RightButton or MiddleButton. A number that matches none of them yields ButtonState.Released, so it is never down and never pressed. MouseDown and MousePressed then read that helper for both MouseNow and MouseBefore instead of reading LeftButton directly.

I considered a switch on literal numbers instead. Comparing against the MouseLeft, MouseRight and MouseMiddle fields keeps the mapping tied to the names callers use. It also keeps MouseLeft at 1 behaving exactly as before, so every existing caller passing MouseLeft still gets the left button.

Consumption stays as it is. ClickConsumed is a single flag, cleared in PollInput, and consuming one press hides presses of every button for the rest of that step. Making it per-button would mean changing the field and its reset in PollInput, and that is a separate decision. The doc comment on MousePressed should say plainly that the consumed click is shared across buttons, since with several buttons in play that is no longer obvious. A right click consumed by one handler will hide a simultaneous left click from later handlers, just as a consumed left click does today.

Two cases need thought. First, MouseLeft and the new fields are public static ints rather than constants, so the helper compares against their current values. The left check comes last, which means that if someone reassigned MouseLeft to equal MouseRight, the right button would win. Nothing in the program does that today. Second, an out-of-range number such as 0 or 4 must report false from both methods rather than throwing.

A test through the fixture's MouseSource should cover these cases:
- A state with only the right button pressed after a released one makes MousePressed(MouseRight, 0) true and MousePressed(MouseLeft, 0) false.
- MouseDown(MouseMiddle) is false while only the left button is held.
- After MousePressed(MouseRight, 1), a left press in the same step is no longer seen.

@@ -12,6 +12,8 @@
 	public static double MouseX;
 	public static double MouseY;
 	public static int MouseLeft = 1;
+	public static int MouseRight = 2;
+	public static int MouseMiddle = 3;
 	public static int BackspaceKey = (int)Keys.Back;
 	public static Func<MouseState> MouseSource = Mouse.GetState;
 	public static Func<KeyboardState> KeyboardSource = Keyboard.GetState;
@@ -49,18 +51,35 @@
 		return x >= left && x <= right && y >= top && y <= bottom;
 	}
 
+	/// <summary>
+	/// The state of a mouse button by number: MouseLeft, MouseRight or MouseMiddle. Other
+	/// numbers are never pressed.
+	/// </summary>
+	private static ButtonState MouseButton(MouseState state, int button)
+	{
+		if (button == MouseRight)
+		{
+			return state.RightButton;
+		}
+		if (button == MouseMiddle)
+		{
+			return state.MiddleButton;
+		}
+		return button == MouseLeft ? state.LeftButton : ButtonState.Released;
+	}
+
 	public static DrawFlags MouseDown(int button)
 	{
-		return MouseNow.LeftButton == ButtonState.Pressed;
+		return MouseButton(MouseNow, button) == ButtonState.Pressed;
 	}
 
 	/// <summary>
 	/// True on the step the button went down; with consume 1 the press is used up, so later
-	/// handlers in the same step don't see it.
+	/// handlers in the same step don't see it. The used-up click is shared by all buttons.
 	/// </summary>
 	public static DrawFlags MousePressed(int button, double consume)
 	{
-		bool pressed = ClickConsumed == false && MouseNow.LeftButton == ButtonState.Pressed && MouseBefore.LeftButton == ButtonState.Released;
+		bool pressed = ClickConsumed == false && MouseButton(MouseNow, button) == ButtonState.Pressed && MouseButton(MouseBefore, button) == ButtonState.Released;
 		if (pressed == true && consume == 1)
 		{
 			ClickConsumed = true;
